The built-in permit list relies on a naming rule: every item id starts with its group's id and a dot, and no id occurs twice. Today that rule lives only in a comment. A pasted or mistyped id is accepted silently, and the fault would only show later as a confused checklist. A list that breaks the rule should fail as soon as the built-in templates are first used, with an error naming the template and every offending id and group at once. The list as it stands, its ids and texts, and what lookups return must not change.

The Yalova list is built by a plain constructor call in a static property initializer, and nothing looks at the ids on the way in. The comment above it says that each item id begins with its group id and a dot, and that this is what keeps same-named items, such as the residence entries, apart. That is a real invariant of the data, but only a reader of the comment can enforce it.

The list is maintained by copying a line and changing it, so the likely slips are easy to predict. Someone copies an item line and forgets to change the id, or moves an item to another group and keeps the old prefix. Both compile, and both produce a template that looks fine. Saved checklists are probably matched to the template by item id, so two items sharing an id would probably share or overwrite a status. I would have to check that in the checklist code, but the ids are worth protecting either way.

Take the last entries of the list. If the construction contract line is given the id "inspection.site_handover" by mistake, the present initializer returns a template with two items under that id and says nothing. With the check in place, the first use fails, and the inner message reads: Permit template 'yalova' is malformed: item id 'inspection.site_handover' in group 'inspection' is already used in group 'inspection'. If the prefix is dropped instead, leaving "site_handover", today's result is again silence. The new message says that item 'site_handover' in group 'inspection' must have an id of the form 'inspection.<name>'.

I put the check in a private method, Checked, that takes the finished template, walks its groups and items, and hands back the same instance when all is well. Wrapping the constructor call touches only the first and last line of the initializer, so none of the item lines has to move. The alternative is a helper that builds each group and checks its own items. That would mean rewriting every group line, and it still could not see an id repeated in a different group without shared state.

I gather all problems before throwing instead of stopping at the first. A block pasted from another group usually brings several wrong ids along, and fixing them one failed start at a time is tedious. An item carried over with its old id can appear twice in the message, once for the wrong prefix and once as a duplicate. I accept that, because the two statements are separate facts and together they show where the line came from.

All comparisons are ordinal, in keeping with Find, which compares ids exactly. That matters a little more than usual here, since the titles are Turkish and the program is likely to run under a Turkish culture, where culture-sensitive matching of the letter i is a known trap. An id that consists of the prefix alone, such as "inspection.", is rejected too, because it names nothing. Ids that differ only in case count as different, which is how the rest of the lookup treats them.

The exception type needs some thought. Checked throws InvalidOperationException, but because it runs inside a static initializer, the runtime wraps it in a TypeInitializationException, and the useful text sits in the inner exception. This also means that Find fails for every id when the list is broken, since it always reads Yalova first. I think that is right for a programming mistake in built-in data, but it should not surprise anyone, so the comment on Find states it. The collections used by the check are locals, because static fields declared below the property would still be null when the initializer runs.

For callers nothing changes while the list is sound. The Revit command that falls back to the Yalova list, and the checklist code that calls Find with a stored id, get the same object and the same null as before. Tests that derive a variant of Yalova through a with expression are not affected either, because the check runs only on the built-in instance and not on copies. I leave copies unchecked on purpose, since templates loaded from a saved document may follow an older list and must not start failing.

I keep the check to ids. Titles, copy counts and the integer values after the form have their own rules, but those are not written down next to the data, and guessing at them could reject something valid. The file needs two using directives for the exception, the comparers and the collections, and if the project already imports them globally they do no harm.

A test should read Yalova and assert that it does not throw, then recompute the two id rules independently over its groups and items. It should also assert that Find("yalova") returns the same instance as the property, while "Yalova" and an unknown id still give null. The failing path sits in a private method, so covering it directly would need that method opened to the test project. I would not widen it just for that, because any test that reads Yalova already trips over a malformed list.

@@ -3,8 +3,12 @@
  * and each group holds ordered items with a dotted id and a Turkish title. Only one template, for
  * Yalova, is defined, and Find looks it up by id. Items leave most options at their defaults and
  * set only what differs: document form, extra integer values, copy count, a condition, a signature
- * requirement or a drawing flag.
+ * requirement or a drawing flag. The ids are checked when the list is built, so a mistyped or
+ * repeated id fails on first use with a message that names it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalveTec.Core.PermitDocuments;
 
 /// <summary>
@@ -15,7 +19,8 @@
     /// <summary>
     /// The match is an exact, case-sensitive string comparison against Yalova.Id, so "Yalova" or "
     /// yalova" returns null, as does any other id. A null id also returns null rather than
-    /// throwing.
+    /// throwing. Should the built-in list itself be malformed, every call fails, whatever the id,
+    /// with a TypeInitializationException whose inner exception names the faulty ids.
     /// </summary>
     public static PermitTemplate? Find(string id) => id == Yalova.Id ? Yalova : null;
 
@@ -23,12 +28,13 @@
     /// The static initializer builds this once, so every access returns the same instance. It has
     /// eight groups and 55 items. Each item id begins with its group id and a dot, as in
     /// "owner.deed_copy", which keeps same-named items such as the three residence entries apart.
+    /// Checked enforces that prefix and the uniqueness of all ids while the list is built.
     /// Forms set explicitly are Copy, Original, Notarized and Any, and zoning_status and
     /// setting_out_sketch also pass two integers positionally after the form. All ten items under
     /// projects require a signature, eight set Copies, and five are drawings. Only the power of
     /// attorney carries a condition.
     /// </summary>
-    public static PermitTemplate Yalova { get; } = new(
+    public static PermitTemplate Yalova { get; } = Checked(new(
         "yalova",
         "Yalova — Ruhsat Başvurusu Evrak Listesi",
         new[]
@@ -112,5 +118,44 @@
                 new PermitItemTemplate("inspection.site_handover", "İş Yeri Teslim"),
                 new PermitItemTemplate("inspection.construction_contract", "Yapım Sözleşmesi"),
             }),
-        });
+        }));
+
+    /// <summary>
+    /// Returns the given template unchanged when its ids are sound: no group id and no item id
+    /// occurs twice, and each item id is its group id, a dot and a name. Otherwise it throws an
+    /// InvalidOperationException that lists every problem, not just the first. It runs inside the
+    /// static initializer, so it must not depend on static fields of this class.
+    /// </summary>
+    private static PermitTemplate Checked(PermitTemplate template)
+    {
+        var problems = new List<string>();
+        var groupIds = new HashSet<string>(StringComparer.Ordinal);
+        var itemOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var group in template.Groups)
+        {
+            if (!groupIds.Add(group.Id))
+                problems.Add($"group id '{group.Id}' is used more than once");
+
+            var prefix = group.Id + ".";
+            foreach (var item in group.Items)
+            {
+                if (!item.Id.StartsWith(prefix, StringComparison.Ordinal) || item.Id.Length == prefix.Length)
+                    problems.Add($"item '{item.Id}' in group '{group.Id}' must have an id of the form '{prefix}<name>'");
+
+                if (itemOwners.TryGetValue(item.Id, out var owner))
+                    problems.Add($"item id '{item.Id}' in group '{group.Id}' is already used in group '{owner}'");
+                else
+                    itemOwners.Add(item.Id, group.Id);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Permit template '{template.Id}' is malformed: " + string.Join("; ", problems) + ".");
+        }
+
+        return template;
+    }
 }
